When gallery keyboard navigation cannot match an image to a row, or matches it to a row that does not exist, nothing records why. Leave a diagnostic trail that tells these situations apart, with the values involved, and keep navigation results unchanged.

GetImagesRowIndexByVerticalOffset folds different situations into one bare number. It returns -1 both when no offsets have been set and when the offset lies above the first row, and a caller cannot tell which happened. The gallery's next, previous, upper and lower image events are wired to the moves of this class, so a key press that goes nowhere probably ends here with no trace. There is also a quieter fault: the index is checked only against _rowsOffsets, while the existing comment admits that callers index _imagesRows and rely on equal lengths.

I want the messages inside the lookup, because there the offset, the computed index and both lengths are known together in one place. Reporting from each move would repeat the same text and would still get the same -1 for missing offsets and for an offset above the first row. Comparing the lengths when the offsets are assigned is tempting, but the rows list is held by reference and may be filled at another moment, so that could raise false alarms. For output I use Trace from System.Diagnostics, which needs only one import. Missing offsets are probably normal while the gallery is still loading, so that case is informational. The other two contradict the layout and are warnings.

Take offsets {0, 200, 450} with only two rows in the list. An offset of 500 gives index 2 today and is returned silently, although row 2 does not exist. With the change it still returns 2, but a warning names row 2, offset 500, the 2 rows and the 3 offsets. An offset of -5 still gives -1, now with a warning that none of the 3 row offsets is at or before it. An empty array takes the same path and reports 0 row offsets, so that wording has to hold there too. A normal lookup such as 200 with matching lengths stays silent.

I deliberately do not clamp the index or turn a mismatch into -1, since that would change where a move lands and hide the fault. The comment about the range check needs to say that a mismatch is reported but not corrected. One move may look up a row more than once, so a message can repeat, which I accept over keeping state to suppress it. A test with a trace listener should pin down the three messages, the unchanged return values and the silence of a valid lookup.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
     using Luminar.DAM.Core.Collections;
@@ -610,11 +611,24 @@
                     index = ~index - 1;
                 }
                 // The range is checked only against the offsets array; callers that index
-                // _imagesRows rely on both having the same length.
+                // _imagesRows rely on both having the same length, so a row missing from the list
+                // is reported here but the index is returned as it is.
                 if (index >= 0 && index < _rowsOffsets.Length)
                 {
+                    if (index >= _imagesRows.Count)
+                    {
+                        Trace.TraceWarning($"Gallery navigation: offset {verticalOffset} maps to row {index}, " +
+                            $"but there are {_imagesRows.Count} rows for {_rowsOffsets.Length} row offsets.");
+                    }
                     return index;
                 }
+                Trace.TraceWarning($"Gallery navigation: none of the {_rowsOffsets.Length} row offsets " +
+                    $"is at or before offset {verticalOffset}.");
+            }
+            else
+            {
+                // Can be normal before the first layout, so this is not a warning.
+                Trace.TraceInformation($"Gallery navigation: no row offsets are set, offset {verticalOffset} has no row.");
             }
             // -1 means no row: either no offsets are set yet, or the offset lies above the first
             // row.
